The menu tests only look at a started career after a full round trip: J1 goes through CONTINUE, switches to the CARRER scene and reloads the menu before it checks the continue button and balance label. No test opens the menu directly over a career that is already saved. So the label format, the non-red colour for a positive balance and the fact that saved money is left alone are never checked on their own. J2 also never checks that the menu offers the new profile it created. The tests need a simple way to open the menu over a saved career, plus cases that use it.

BuildMenu builds the main menu from scratch. It creates a main camera, a MENU_MANAGER holding an inactive OPTIONS_MANAGER, and a CARRER_MANAGER, and returns the CARRER_MANAGER. Whatever state the menu reads comes from PlayerPrefs as it stands at that moment. In J1 the only way the suite reaches a started career is long: set CARRER and PLAYER_MONEY, call CONTINUE on the MENU_MANAGER, wait for the CARRER scene, call LoadScene(0), and rebuild the menu from the sceneLoaded handler. Only then does it assert that CONTINUE_BUTTON is active, that the label reads "-10000 Rub" and that the colour is pure red.

That ties every check on a saved career to scene loading. If the label or the button is wrong, the failure could come from the scene switch, from the handler or from the menu itself. The simplest case, someone launching the game with a career already on disk, is never built. There is also no positive balance shown anywhere after a career starts. The fresh-install label "2500 Rub" is read with CARRER unset, and the only started-career balance shown is -10000. So the comment that a negative balance is shown in pure red has no counterpart saying a positive one is not.

What I want is an option on BuildMenu: an optional careerMoney. When it is given, the helper writes CARRER = 1 and PLAYER_MONEY = careerMoney before any manager exists, so the menu wakes up over a saved career. This is the same state J1 writes by hand before calling CONTINUE, the state CREATE_PROFILE leaves. It is nullable with a null default, so the plain BuildMenu() calls stay as they are: the one at the top of J1 and the one in the sceneLoaded handler. Both still build a menu over whatever the prefs hold, with nothing extra written.

I considered two other options. One is a separate helper for a saved career. The other is a bool for "career started" with money left to the caller. A second helper would copy the camera and manager setup, and the two would drift apart. A bool would leave each test writing PLAYER_MONEY itself and would allow a started career with no balance saved at all. One nullable amount keeps the two prefs together, which is how the game writes them.

The seeding has to happen before Make<MENU_MANAGER>. J1's first half shows that building the menu on a fresh install writes defaults that are readable after one frame. If the seeding ran after the managers, a menu that initialises in Awake or OnEnable would probably already have read an empty career. The order inside the helper therefore matters, and the prefs go first.

With the option in place, the first new case opens the menu with careerMoney 48000 and advances one frame. Today the suite has no way to express this without a scene switch. With the new lines, the case asserts that CONTINUE_BUTTON is active and the label reads "48000 Rub". It asserts the colour is not new Color(1, 0, 0, 1), the other side of the red rule. It also asserts PLAYER_MONEY is still 48000 and CARRER still 1. That last check pins down that building the menu writes the fresh-install default only on a fresh install, and does not put 2500 over a saved balance. J1's reload showing -10000 suggests this already holds, but nothing states it directly.

The second case uses careerMoney -1, the smallest negative amount. It expects "-1 Rub" in pure red, with no scene switch at all. This separates the colour rule from the load path that J1 exercises. If J1's red check ever fails while this one passes, the fault lies in the scene round trip and not in the label.

The label format also deserves a check of its own. I add a Theory over 0, 2500 and 1000000, built through the same option, that only checks the text equals the amount followed by " Rub". I leave the colour out of the theory on purpose. Whether zero counts as red is not something the existing lines state, and guessing would bake in behaviour nobody has decided. The million case checks that large balances are printed plainly. J1's "-10000 Rub" already shows there is no thousands separator, so "1000000 Rub" follows from the same format.

J2 stops at PlayerPrefs. It checks CARRER is 1, the balance is 10000 and NOMER is "A123BC", but not that the menu then offers that career. I extend it with a CARRER_MANAGER made in the same scene after CREATE_PROFILE. After one frame it asserts CONTINUE_BUTTON is active and the label reads "10000 Rub". I make only the CARRER_MANAGER there, not the whole BuildMenu, because J2 already called MainCamera and a second camera would add nothing. This assumes the CARRER_MANAGER reads its buttons and money from PlayerPrefs without needing a MENU_MANAGER beside it. That is probably so, since it is the object holding the buttons and label, but it still has to be checked when the test runs.

The header comment of the file describes BuildMenu. I extend it with a sentence saying the helper can first save a started career with a given balance. The summary on BuildMenu gets a matching line about careerMoney, so neither comment goes stale. J1 itself does not change. Its manual SetInt calls happen after the first menu has been built and must stay there, because the test's first half asserts the fresh-install state.

For concrete values: BuildMenu() with empty prefs still gives "2500 Rub" and an inactive CONTINUE_BUTTON, as J1 asserts today. BuildMenu(careerMoney: 48000) leaves CARRER at 1 and PLAYER_MONEY at 48000 before the first frame. After one frame the label should read "48000 Rub" with an active continue button. BuildMenu(careerMoney: -1) should give "-1 Rub" in red. No existing assertion is loosened or removed, and no name outside this file changes.

@@ -2,7 +2,8 @@
  * Xunit tests of the main menu and of starting a new career, built on the GameTest helpers (Make,
  * Frames, MainCamera) and on PlayerPrefs as the saved state. BuildMenu puts together a camera, a
  * MENU_MANAGER that holds an inactive OPTIONS_MANAGER, and a CARRER_MANAGER, whose buttons and
- * money text the tests read. After advancing frames, each test checks visible UI, scene names and
+ * money text the tests read. BuildMenu can first save a started career with a given balance, so a
+ * test can open the menu straight over it. After advancing frames, each test checks visible UI, scene names and
  * stored prefs. A scene that loads comes up empty, so the first test rebuilds each scene's objects
  * from a sceneLoaded handler.
  */
@@ -16,9 +17,16 @@
 {
     /// <summary>
     /// Returns the CARRER_MANAGER because the assertions read its continue buttons and money label.
+    /// When careerMoney is given, a started career with that balance is saved before the managers
+    /// exist, as CREATE_PROFILE and later play would leave it, so the menu wakes up over it.
     /// </summary>
-    static CARRER_MANAGER BuildMenu()
+    static CARRER_MANAGER BuildMenu(int? careerMoney = null)
     {
+        if (careerMoney.HasValue)
+        {
+            PlayerPrefs.SetInt("CARRER", 1);
+            PlayerPrefs.SetInt("PLAYER_MONEY", careerMoney.Value);
+        }
         MainCamera();
         Make<MENU_MANAGER>(m => m.OPTIONS = Make<OPTIONS_MANAGER>(active: false));
         return Make<CARRER_MANAGER>();
@@ -66,6 +74,32 @@
     }
 
     [Fact]
+    public void J1_Start_SavedCareerIsOfferedStraightAway_WithItsBalance()
+    {
+        // A career saved by an earlier session: no scene switch, the menu is simply opened over it.
+        var menu = BuildMenu(careerMoney: 48000);
+        Frames(1);
+        Assert.True(menu.CONTINUE_BUTTON.activeSelf);
+        Assert.Equal("48000 Rub", menu.PLAYER_MONEY.text);
+        // Only a negative balance is meant to be shown in pure red.
+        Assert.NotEqual(new Color(1, 0, 0, 1), menu.PLAYER_MONEY.color);
+        // Opening the menu must not put the fresh install's 2500 over a saved balance.
+        Assert.Equal(48000, PlayerPrefs.GetInt("PLAYER_MONEY"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CARRER"));
+    }
+
+    [Fact]
+    public void J1_Start_SavedCareerInDebt_IsShownInRedWithoutASceneSwitch()
+    {
+        // The smallest debt already counts as negative, so the label turns red on a direct build.
+        var menu = BuildMenu(careerMoney: -1);
+        Frames(1);
+        Assert.True(menu.CONTINUE_BUTTON.activeSelf);
+        Assert.Equal("-1 Rub", menu.PLAYER_MONEY.text);
+        Assert.Equal(new Color(1, 0, 0, 1), menu.PLAYER_MONEY.color);
+    }
+
+    [Fact]
     public void J2_NewCareer_LowBalanceArcade_CreatesProfile()
     {
         MainCamera();
@@ -87,6 +121,12 @@
         // The options chosen above are expected to raise the starting balance from 2500 to 10000.
         Assert.Equal(10000, PlayerPrefs.GetInt("PLAYER_MONEY"));
         Assert.Equal("A123BC", PlayerPrefs.GetString("NOMER"));
+
+        // The new career is what the menu then offers to continue, with its raised balance.
+        var menu = Make<CARRER_MANAGER>();
+        Frames(1);
+        Assert.True(menu.CONTINUE_BUTTON.activeSelf);
+        Assert.Equal("10000 Rub", menu.PLAYER_MONEY.text);
     }
 
     [Fact]
@@ -108,4 +148,16 @@
         Assert.True(missions[0].activeSelf);
         Assert.Empty(Engine.Errors);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2500)]
+    [InlineData(1000000)]
+    public void SavedCareer_BalanceLabelIsTheAmountInRub(int money)
+    {
+        // Only the text is pinned here; the colour rule is covered by the J1 cases.
+        var menu = BuildMenu(careerMoney: money);
+        Frames(1);
+        Assert.Equal(money + " Rub", menu.PLAYER_MONEY.text);
+    }
 }
